SignalV2 can be started but never stopped. Once Init runs, the instance keeps its UDP port and group membership and three endless worker threads for the life of the process. There is no way to release the socket, end the threads, or be sure that messages handed to Send just before shutdown actually go out.

The class should get a proper shutdown, usable through `using`. Messages already accepted by Send are still sent. No further OnMessage is raised once shutdown returns. Send and Init fail afterwards, and calling shutdown twice is harmless.

Today the lifecycle of SignalV2 is one-way. Init asserts that ipsend is still null, runs OpenMulticast and hands PumpQQ, ThRead and ThSend to ThreadUtils.Invoke. Each of those methods is a `while (true)` loop whose body catches every exception, logs it and goes round again. Nothing ever leaves those loops. The UdpClient created in the field initializer is never closed, and the multicast membership joined in OpenMulticast is never dropped. A component that creates a SignalV2 for a while, for example a test or a window, leaves the port bound and three threads parked in blocking calls. ThRead sits in `U.Receive`, and the other two probably sit in the blocking `Dequeue` of their TsQueue. The only way to get rid of them is to end the process.

There is also a delivery problem. Send only enqueues into qW, and the frame goes out later on ThSend. A caller that sends a final message and then tears down has no point at which it can know that the datagrams left. If the worker threads are background threads, which is probably how ThreadUtils.Invoke starts them, exiting right after Send silently loses whatever ThSend had not reached.

I want a Close method, and I want Dispose to call it so that `using` works. This requires the class to implement IDisposable, and `System` is already imported. The behaviour follows from how the three threads block. ThSend blocks on qW, so the cleanest way to stop it is to put a marker at the tail of that queue. STOP_SEND is a static InMsg compared with ReferenceEquals, so a Poco equality override cannot confuse it with a real message. Because qW is FIFO, everything Send accepted earlier is framed and sent before ThSend dequeues the marker and breaks. That is exactly the "still sent" guarantee. PumpQQ gets the same treatment on qQ with STOP_PUMP, an empty MemoryBuffer that PumpQQ never touches because the check sits before `mb.PosBegin()`.

ThRead cannot be woken through a queue. It is inside Read, blocked on `U.Receive`. Closing the socket makes that call throw. Read catches the exception and returns an empty buffer, so ThRead must check `closed` right after `Read(4)` and leave, instead of calling ReadLeInt on an empty buffer, which would probably throw and be logged. The same flag guards ThRead's catch, so an exception during shutdown ends the loop quietly. Read's own catch skips logging once `closed` is set, because the failing Receive is then expected rather than an error. The loop condition becomes `while (!closed)` as an extra exit.

I considered simply flipping a flag and letting every loop test it, which the existing `while (true)` shape suggests. It does not work on its own, because a thread blocked in Dequeue or Receive never comes back to test the flag. It also gives no ordering guarantee for queued sends. The markers solve both problems. The flag is still needed for ThRead and for deciding whether exceptions are worth logging.

Ordering between Send and Close is the subtle part. If Close sets `closed` and enqueues STOP_SEND while another thread is between Send's check and its Enqueue, that message lands behind the marker and is never sent, although Send returned normally. I avoid this with one lock object, closeLock. Send checks `closed` and `ipsend` and enqueues under it, and Close sets `closed` and enqueues STOP_SEND under it. Every message is therefore either rejected by the assertion or queued ahead of the marker. If qW is full and Enqueue waits, it does so while holding the lock. That only delays Close, because ThSend never takes the lock and keeps draining. Init takes the same lock, so Close cannot run halfway through OpenMulticast and thread start-up. Init also asserts `!closed` with the message "Closed", because a closed instance has lost its socket and cannot be opened again.

Close runs in a fixed order. Under the lock it marks the instance closed and, if Init ran, enqueues STOP_SEND. If ipsend is null, Init never ran or OpenMulticast failed before its last line, so there are no threads and closing U is all that is needed. Otherwise Close waits on sendDone, a ManualResetEventSlim that ThSend sets after its loop. The wait is bounded by CLOSE_WAIT_MS, 3000 ms, because ThSend can be stuck in `mtx.WaitOne()` while another process holds the named mutex. A timeout only logs a warning. Then Close drops the group membership, logging any failure, closes U, which unblocks ThRead, and enqueues STOP_PUMP.

Finally Close waits on a CountdownEvent of 3. Each worker signals it once after its loop ends. The waits come after the socket is closed, because waiting for ThRead earlier would hang.

A Close made from inside an OnMessage handler runs on the PumpQQ thread itself. Waiting for the workers there would only burn the full timeout, since PumpQQ cannot finish until the handler returns. So PumpQQ records itself in `pumpThread` at start-up, and Close skips the final wait when it is on that thread. After the handler returns, PumpQQ sees `closed` for every remaining frame, skips it with `continue`, and stops at STOP_PUMP.

Received data after shutdown is dropped, not delivered. ThRead no longer enqueues once `closed` is set, and PumpQQ skips any frame it dequeues after that point. The one exception is a frame PumpQQ had already begun decoding when Close started. It can still be delivered, but only while Close is waiting, so no further OnMessage is raised once Close returns normally. The old comment about frames dropped without a handler needs to cover this case as well. The file header and the Init comment should mention Close.

Take two examples. In the first, `a.Send("cmd", "text")` is followed at once by `a.Close()`. Under the present code there is no Close. Under the new code the message is already in qW ahead of STOP_SEND, ThSend sends the 48-plus-payload frame, dequeues the marker, sets sendDone and signals. Close then drops the group, closes the socket, and returns once ThRead and PumpQQ have signalled.

In the second, `a.Send("cmd", "too early")` before Init still throws AssertException from the "Init need" assertion, because `closed` is false at that point. The same call after Close throws AssertException with "Closed", as does Init. A second Close returns at once because `closed` is already set.

Callers that never close see nothing different. The assertion order in Send(InMsg) still reports "Init need" for the early call, and the wire format, frame layout, channel matching and echo cancellation are unchanged. ThSend's own catch keeps logging as before. It has to keep draining real messages even while `closed` is set, so it cannot treat the flag as a reason to quit.

Tests should pin down several things. A message sent just before Close must arrive at a second instance. Send and Init after Close must throw AssertException. Close must be idempotent and safe on an instance that was never inited. Close called from inside an OnMessage handler must return promptly rather than after the timeout. And once Close returns, the handler on the closed instance must receive nothing more even though the peer keeps sending. The sentinel and lock logic cannot be checked without threads, so these tests rely on the existing pattern of two instances on different channels with blocking collections.

@@ -3,7 +3,8 @@
  * multicast group. Send validates and queues an InMsg, and the ThSend thread frames it and sends
  * it in 4096-byte datagrams under a named mutex. ThRead reassembles frames from the datagram
  * stream via Read and queues them. PumpQQ decodes each frame, drops this instance's own echoes and
- * raises OnMessage when the channels match. Init must run before any Send.
+ * raises OnMessage when the channels match. Init must run before any Send; Close (or Dispose)
+ * still sends what Send already accepted, then stops the three threads and releases the socket.
  */
 using System;
 using System.Net;
@@ -17,7 +18,7 @@
 namespace TORDAFEN.NET.V2
 {
     [Obsolete("Use SignalV3")]
-    public class SignalV2
+    public class SignalV2 : IDisposable
     {
         private static string MULTICAST_IP = "224.75.4.2";
         private static int MULTICAST_PORT = 7545;
@@ -48,6 +49,31 @@
         /// many are buffered.
         /// </summary>
         private MemoryBuffer all = new MemoryBuffer(4194304);
+        /// <summary>
+        /// How long Close waits for the send thread to drain and for the workers to end.
+        /// </summary>
+        private const int CLOSE_WAIT_MS = 3000;
+        /// <summary>
+        /// Queued last by Close: ThSend stops when it dequeues STOP_SEND, so everything Send
+        /// accepted before Close is still sent; PumpQQ stops at STOP_PUMP. Compared by reference.
+        /// </summary>
+        private static readonly InMsg STOP_SEND = new InMsg();
+        private static readonly MemoryBuffer STOP_PUMP = new MemoryBuffer(0);
+        /// <summary>
+        /// Orders Init, Send and Close, so no message is queued behind STOP_SEND and Close cannot
+        /// run halfway through Init.
+        /// </summary>
+        private readonly object closeLock = new object();
+        private volatile bool closed;
+        /// <summary>
+        /// Set when ThSend ends; workers counts down once as each of the three threads ends.
+        /// </summary>
+        private readonly ManualResetEventSlim sendDone = new ManualResetEventSlim(false);
+        private readonly CountdownEvent workers = new CountdownEvent(3);
+        /// <summary>
+        /// The PumpQQ thread, so a Close called from an OnMessage handler does not wait on itself.
+        /// </summary>
+        private volatile Thread pumpThread;
 
         public SignalV2()
         {
@@ -62,13 +88,61 @@
 
         public void Init()
         {
-            // ipsend is set only by OpenMulticast, so a second Init fails here instead of
-            // rebinding and starting duplicate threads.
-            Assert.IsNull(ipsend, "Already inited");
-            OpenMulticast();
-            ThreadUtils.Invoke(PumpQQ);
-            ThreadUtils.Invoke(ThRead);
-            ThreadUtils.Invoke(ThSend);
+            lock (closeLock)
+            {
+                // A closed instance has lost its socket and stays closed.
+                Assert.IsTrue(!closed, "Closed");
+                // ipsend is set only by OpenMulticast, so a second Init fails here instead of
+                // rebinding and starting duplicate threads.
+                Assert.IsNull(ipsend, "Already inited");
+                OpenMulticast();
+                ThreadUtils.Invoke(PumpQQ);
+                ThreadUtils.Invoke(ThRead);
+                ThreadUtils.Invoke(ThSend);
+            }
+        }
+
+        /// <summary>
+        /// Stops this instance. Messages Send accepted before Close are still sent; frames not yet
+        /// delivered are dropped, and no further OnMessage is raised once Close returns. The group
+        /// is left and the socket closed, after which Send and Init fail. Calling it again does
+        /// nothing.
+        /// </summary>
+        public void Close()
+        {
+            lock (closeLock)
+            {
+                if (closed) return;
+                closed = true;
+                if (ipsend != null) qW.Enqueue(STOP_SEND); //ThSend sends what came before, then stops
+            }
+            if (ipsend == null)
+            {
+                U.Close(); //never inited, no threads to stop
+                return;
+            }
+            if (!sendDone.Wait(CLOSE_WAIT_MS))
+                logger.W("SignalV2 close, send thread still running after {0}ms", CLOSE_WAIT_MS);
+            try
+            {
+                U.DropMulticastGroup(ipsend.Address);
+            }
+            catch (Exception e)
+            {
+                logger.E(e);
+            }
+            U.Close(); //blocked Receive fails, so ThRead ends
+            qQ.Enqueue(STOP_PUMP);
+            // From an OnMessage handler the pump cannot end before the handler returns; it skips
+            // the remaining frames afterwards, so there is nothing to wait for here.
+            if (Thread.CurrentThread == pumpThread) return;
+            if (!workers.Wait(CLOSE_WAIT_MS))
+                logger.W("SignalV2 close, worker threads still running after {0}ms", CLOSE_WAIT_MS);
+        }
+
+        public void Dispose()
+        {
+            Close();
         }
 
         private void OpenMulticast()
@@ -126,8 +200,14 @@
 
         private void Send(InMsg v)
         {
-            Assert.NotNull(ipsend, "Init need");
-            qW.Enqueue(v);
+            lock (closeLock)
+            {
+                // Checked and queued under the lock, so the message is either rejected or ahead
+                // of STOP_SEND.
+                Assert.IsTrue(!closed, "Closed");
+                Assert.NotNull(ipsend, "Init need");
+                qW.Enqueue(v);
+            }
         }
 
         private void ThSend()
@@ -138,6 +218,7 @@
                 try
                 {
                     InMsg msg = qW.Dequeue();
+                    if (ReferenceEquals(msg, STOP_SEND)) break; //Close: everything queued before was sent
                     bool strM = msg.Serialize == null;
                     // Exact frame size: the 5 covers the 4 header bytes and the GUID-length byte,
                     // plus one length byte each before channel and command, one flag byte and the
@@ -180,18 +261,23 @@
                     logger.E(e);
                 }
             }
+            sendDone.Set();
+            workers.Signal();
         }
 
         private void ThRead()
         {
             Thread.CurrentThread.Priority = ThreadPriority.Highest;
-            while (true)
+            while (!closed)
             {
                 try
                 {
                     // Frames are read back to back from the byte stream: four length bytes, then
                     // exactly that many payload bytes.
-                    int isize = Read(4).ReadLeInt(); //length를 먼저 읽고
+                    MemoryBuffer head = Read(4);
+                    // Close makes the blocked Receive fail; leave instead of reading the empty result.
+                    if (closed) break;
+                    int isize = head.ReadLeInt(); //length를 먼저 읽고
                     if (isize > MAX_DATA_SIZE) //garbage 방지
                     {
                         logger.W("SignalV2 garbage catch, length:{0}", isize);
@@ -201,24 +287,29 @@
                         continue;
                     }
                     MemoryBuffer recd = Read(isize); //나머지 읽기
-                    // Frames received while OnMessage has no handler are dropped rather than
-                    // queued.
-                    if (OnMessage != null) qQ.Enqueue(recd);
+                    // Frames received while OnMessage has no handler, or after Close has begun,
+                    // are dropped rather than queued.
+                    if (OnMessage != null && !closed) qQ.Enqueue(recd);
                 }
                 catch (Exception e)
                 {
+                    if (closed) break; //socket closed by Close
                     logger.E(e);
                 }
             }
+            workers.Signal();
         }
 
         private void PumpQQ()
         {
+            pumpThread = Thread.CurrentThread;
             while (true)
             {
                 try
                 {
                     MemoryBuffer mb = qQ.Dequeue(); //같은 프로그램의 데이터 폐기  
+                    if (ReferenceEquals(mb, STOP_PUMP)) break; //Close: last item
+                    if (closed) continue; //Close begun: drop frames not yet delivered
                     mb.PosBegin();
                     InMsg msg = new InMsg { Length = mb.Length };
                     int lguid = mb.Read1Byte();
@@ -245,6 +336,7 @@
                     logger.E(e);
                 }
             }
+            workers.Signal();
         }
 
         /// <summary>
@@ -275,7 +367,8 @@
                 return res; //반환
             }catch(Exception e)
             {
-                logger.E(e);
+                // After Close the failing Receive is expected, not an error.
+                if (!closed) logger.E(e);
             }
             return new MemoryBuffer(0);
         }
